The fixed country-code shortcuts in the lookup helpers are written as long runs of one-line `if` statements. The two-letter to three-letter conversion has fourteen of them, the reverse direction has nine, and the name lookup has eight. Each one upper-cases the same input again. The entries are hard to scan and hard to compare between directions, and every dictionary read is done twice: once to check the key and once to fetch it.

I want these fixed mappings to read as plain tables, with single lookups. Every answer, including the order in which the shortcuts and the loaded names are consulted, must stay exactly as it is today.

Three public helpers carry hard-coded shortcuts ahead of the loaded names dictionary. CodeToCountryName lower-cases its input, returns "" for an empty code, then runs a chain of comparisons: "xx" gives "Bogon", and seven common codes such as "us" and "de" give fixed names. Only after that does it read ReverseCodes under the key C2 + "3". ThreeDigitToTwoDigitCountryCode returns "" for empty input and loads the names if ReverseCodes is null. It then compares ThreeDigitCode.ToUpper() against nine literals, one `if` per literal, and falls back to ReverseCodes under ThreeDigitCode + "2". TwoDigitToThreeDigitCountryCode does the same with fourteen literals and the key TwoDigitCode + "3". It ends with an "EU_" prefix check.

The weakness is the idiom, not the answers. Each chain is really a small lookup table written out as control flow. Every line calls ToUpper again, so a code that misses the whole list in TwoDigitToThreeDigitCountryCode upper-cases the same string fourteen times. The pairs are spread across two methods as separate statements, which makes it hard to see which codes have a shortcut in both directions. For example, "JP" maps to "JPN", but there is no "JPN" entry in the other method. The fallback also uses ContainsKey followed by the indexer, which reads ReverseCodes twice. The prefix cache in GetCountry has the same check-then-read pattern on SubDomains.

I want each chain to become a static readonly Dictionary<string, string> filled by a collection initializer, with one entry per line. Each method then does a single TryGetValue on it. I will declare the three tables together, right after ReverseCodes, so the fixed mappings sit next to the loaded one they shadow. Their names describe their role: FixedCountryNames, FixedThreeToTwoCodes and FixedTwoToThreeCodes.

One alternative the file suggests is to fold the shortcuts into ReverseCodes itself, since that dictionary already answers both directions. I reject that. ReverseCodes is rebuilt from the names file by LoadCountryNames and emptied by Clear. Seeding it would mean changing both of those paths. It would also change precedence, because the fixed answers are deliberately checked before the file's rows and must win over them. Two rows with the same key already make Add throw there, so injecting extra keys could also break loading. Separate tables keep precedence exactly where it is.

Another option is a switch statement on the upper-cased string. That would also remove the repeated ToUpper calls. It still keeps the data as control flow, though, and it does nothing for the double ReverseCodes read. Dictionaries make the mapping visibly data, and they match how the file already handles codes.

Case handling is where behaviour could drift, so I keep the existing normalisation rather than switching to a case-insensitive comparer. CodeToCountryName still runs C2 = C2.ToLower() first. Its table keys are lower-case and use the default ordinal comparer, so the set of matching inputs is exactly what the old equality tests accepted. The two converters still upper-case once and look that string up in an ordinal table with upper-case keys. An OrdinalIgnoreCase comparer would look tidier. However, it would quietly differ from the old culture-sensitive ToUpper under cultures with special casing rules, and this task is about readability, not matching semantics.

Order of checks must survive exactly. In CodeToCountryName the empty check comes first, then the fixed table (which now holds "xx" alongside the seven names), then ReverseCodes. In ThreeDigitToTwoDigitCountryCode the null check that calls LoadCountryNames still runs before the fixed table, as it did before the first comparison. In TwoDigitToThreeDigitCountryCode three things stay where they are: the early return for input longer than two characters, the empty check and the load. The "EU_" test also stays after the ReverseCodes fallback. It can probably never fire, because any string starting with "EU_" is longer than two characters and has already returned. I leave it in place regardless, since removing it is not part of this task.

CodeToCountryName never loads ReverseCodes, and its doc comment says so. If ReverseCodes is null, the old ContainsKey call threw a NullReferenceException, and TryGetValue on a null reference throws the same way. That contract is unchanged. The doc comment currently says the common codes are answered "without the dictionary". Once they live in a dictionary of their own, that wording is misleading, so I will reword it to say they are answered from a fixed table without consulting ReverseCodes.

The SubDomains read in GetCountry stays inside its lock (SubDomains) statement. It becomes a single TryGetValue into a local and returns that local on a hit. Under the lock the old two-step read was not a correctness problem. Making it a single read simply matches the new pattern and halves the hashing on the hottest path, where every address in a cached /24 goes through this check.

A worked example: CodeToCountryName("DE"). Today it lower-cases the input to "de", fails the tests for "xx", "us", "gb", "cn", "ru", and matches "de", returning "Germany". With the table, "de" is looked up once in FixedCountryNames and "Germany" comes back. For CodeToCountryName("NZ"), today "nz" falls through all eight tests, ContainsKey("nz3") succeeds against the case-insensitive ReverseCodes, and the indexer returns that row's Country. The new code misses FixedCountryNames and gets the same CountryInfo from a single TryGetValue on "nz3". The service start-up path calls Clear and then Start before using CodeToCountryName, so ReverseCodes is loaded there and "NZ" still resolves through the names file.

For the converters: TwoDigitToThreeDigitCountryCode("ie") today upper-cases repeatedly until "IE" matches and returns "IRL". The new code upper-cases once, finds "IE" in FixedTwoToThreeCodes and returns "IRL". ThreeDigitToTwoDigitCountryCode("Can") gives "CA" both ways. An unknown three-letter code such as "NZL" misses the fixed table and is looked up as "NZL2" in ReverseCodes, just as before, returning the loaded C2 or "".

Static initialisation order is safe. The three tables hold only literals and do not depend on any other static field, so declaring them among the existing statics cannot create an ordering issue. They are readonly and never mutated after construction. Concurrent reads from the background lookup threads are therefore fine for Dictionary, and no locking is needed around them.

Nothing outside these methods has to change. Signatures, return values and the special strings stay identical, so GetCountry, GetOrAddCountry, AppendNewCountry and xAppendNewCountry keep calling the converters exactly as they do now.

A test should pin down every fixed entry in both directions, including the asymmetric ones: "AP" gives "APP", "A1" gives "A11", "RD" gives "RDD", and "JPN" is not a shortcut. It should also cover lower- and mixed-case inputs, the empty-string returns, and input longer than two characters passing through TwoDigitToThreeDigitCountryCode unchanged. Finally, CodeToCountryName("xx") must still give "Bogon" and CodeToCountryName("NZ") must still resolve through the names file after Clear and Start.

@@ -86,6 +86,57 @@
     /// "DEU2" finds the row whose C2 is looked up.
     /// </summary>
     static Dictionary<string, CountryInfo> ReverseCodes = null;
+    /// <summary>
+    /// Lower-case two-letter codes that CodeToCountryName answers before consulting ReverseCodes.
+    /// </summary>
+    static readonly Dictionary<string, string> FixedCountryNames = new Dictionary<string, string>
+    {
+        { "xx", "Bogon" },
+        { "us", "United states" },
+        { "gb", "United kingdom" },
+        { "cn", "China" },
+        { "ru", "Russian federation" },
+        { "de", "Germany" },
+        { "fr", "France" },
+        { "au", "Australia" }
+    };
+    /// <summary>
+    /// Upper-case three-letter codes that ThreeDigitToTwoDigitCountryCode answers before
+    /// consulting ReverseCodes.
+    /// </summary>
+    static readonly Dictionary<string, string> FixedThreeToTwoCodes = new Dictionary<string, string>
+    {
+        { "USA", "US" },
+        { "GBR", "GB" },
+        { "FRA", "FR" },
+        { "NLD", "NL" },
+        { "EUR", "EU" },
+        { "DEU", "DE" },
+        { "IRL", "IE" },
+        { "CAN", "CA" },
+        { "RUS", "RU" }
+    };
+    /// <summary>
+    /// Upper-case two-letter codes that TwoDigitToThreeDigitCountryCode answers before
+    /// consulting ReverseCodes.
+    /// </summary>
+    static readonly Dictionary<string, string> FixedTwoToThreeCodes = new Dictionary<string, string>
+    {
+        { "AP", "APP" },
+        { "US", "USA" },
+        { "GB", "GBR" },
+        { "FR", "FRA" },
+        { "NL", "NLD" },
+        { "EU", "EUR" },
+        { "JP", "JPN" },
+        { "DE", "DEU" },
+        { "IE", "IRL" },
+        { "CA", "CAN" },
+        { "RU", "RUS" },
+        { "A1", "A11" },
+        { "A2", "A22" },
+        { "RD", "RDD" }
+    };
 
 
     /// <summary>
@@ -141,20 +192,18 @@
     }
     /// <summary>
     /// Lower-cases the code first, so "US" and "us" give the same result. Seven common codes and
-    /// "xx" are answered without the dictionary; other codes read the C2+"3" entry. ReverseCodes
-    /// must already be loaded, because this method does not load it.
+    /// "xx" are answered from a fixed table without consulting ReverseCodes; other codes read the
+    /// C2+"3" entry. ReverseCodes must already be loaded, because this method does not load it.
     /// </summary>
     public static string CodeToCountryName(string C2)
     {
         C2 = C2.ToLower();
         if (C2.Length == 0) return "";
-        if (C2 == "xx") return "Bogon";
-        if (C2 == "us") return "United states"; if (C2 == "gb") return "United kingdom"; if (C2 == "cn") return "China";
-        if (C2 == "ru") return "Russian federation"; if (C2 == "de") return "Germany"; if (C2 == "fr") return "France";
-        if (C2 == "au") return "Australia";
-        string Ret = "";
-        if (ReverseCodes.ContainsKey(C2 + "3")) Ret = ReverseCodes[C2 + "3"].Country;
-        return Ret;
+        string Ret;
+        if (FixedCountryNames.TryGetValue(C2, out Ret)) return Ret;
+        CountryInfo Info;
+        if (ReverseCodes.TryGetValue(C2 + "3", out Info)) return Info.Country;
+        return "";
     }
     /// <summary>
     /// Compares names case-insensitively over every entry and returns the first match's C2. Each
@@ -177,16 +226,10 @@
     {
         if (ThreeDigitCode.Length == 0) return "";
         if (ReverseCodes == null) LoadCountryNames();
-        if (ThreeDigitCode.ToUpper() == "USA") return "US";
-        if (ThreeDigitCode.ToUpper() == "GBR") return "GB";
-        if (ThreeDigitCode.ToUpper() == "FRA") return "FR";
-        if (ThreeDigitCode.ToUpper() == "NLD") return "NL";
-        if (ThreeDigitCode.ToUpper() == "EUR") return "EU";
-        if (ThreeDigitCode.ToUpper() == "DEU") return "DE";
-        if (ThreeDigitCode.ToUpper() == "IRL") return "IE";
-        if (ThreeDigitCode.ToUpper() == "CAN") return "CA";
-        if (ThreeDigitCode.ToUpper() == "RUS") return "RU";
-        if (ReverseCodes.ContainsKey(ThreeDigitCode + "2")) return ReverseCodes[ThreeDigitCode + "2"].C2;
+        string Code;
+        if (FixedThreeToTwoCodes.TryGetValue(ThreeDigitCode.ToUpper(), out Code)) return Code;
+        CountryInfo Info;
+        if (ReverseCodes.TryGetValue(ThreeDigitCode + "2", out Info)) return Info.C2;
         return "";
     }
     /// <summary>
@@ -199,21 +242,10 @@
         if (TwoDigitCode.Length > 2) return TwoDigitCode;
         if (TwoDigitCode == "") return "";
         if (ReverseCodes == null) LoadCountryNames();
-        if (TwoDigitCode.ToUpper() == "AP") return "APP";
-        if (TwoDigitCode.ToUpper() == "US") return "USA";
-        if (TwoDigitCode.ToUpper() == "GB") return "GBR";
-        if (TwoDigitCode.ToUpper() == "FR") return "FRA";
-        if (TwoDigitCode.ToUpper() == "NL") return "NLD";
-        if (TwoDigitCode.ToUpper() == "EU") return "EUR";
-        if (TwoDigitCode.ToUpper() == "JP") return "JPN";
-        if (TwoDigitCode.ToUpper() == "DE") return "DEU";
-        if (TwoDigitCode.ToUpper() == "IE") return "IRL";
-        if (TwoDigitCode.ToUpper() == "CA") return "CAN";
-        if (TwoDigitCode.ToUpper() == "RU") return "RUS";
-        if (TwoDigitCode.ToUpper() == "A1") return "A11";
-        if (TwoDigitCode.ToUpper() == "A2") return "A22";
-        if (TwoDigitCode.ToUpper() == "RD") return "RDD";
-        if (ReverseCodes.ContainsKey(TwoDigitCode + "3")) return ReverseCodes[TwoDigitCode + "3"].C3;
+        string Code;
+        if (FixedTwoToThreeCodes.TryGetValue(TwoDigitCode.ToUpper(), out Code)) return Code;
+        CountryInfo Info;
+        if (ReverseCodes.TryGetValue(TwoDigitCode + "3", out Info)) return Info.C3;
         if (TwoDigitCode.ToUpper().StartsWith("EU_")) return "EU";
         return "";
     }
@@ -749,7 +781,8 @@
         if (Helper.IsMySubDomain(IP)) return "Local";
       
         string ThreeDigitIP = ThreeDigitIPAddress(IP);
-        lock (SubDomains) if (SubDomains.ContainsKey(ThreeDigitIP)) return SubDomains[ThreeDigitIP];
+        string CachedCountry;
+        lock (SubDomains) if (SubDomains.TryGetValue(ThreeDigitIP, out CachedCountry)) return CachedCountry;
         
         // If a load is already running, it waits once for 500 ms and gives up with "" if the table
         // is still loading.
